The worn-equipment panel's slot bookkeeping goes stale and cannot be queried. Unloading leaves the slot entries filled. A second unload then announces the unfit again, and unloading a slot that was never filled throws. Refitting the item that is already worn ends with that item flagged as not fitted. An equip type with no slot transform reuses the copy left by the previous fit. Each slot should hold exactly what is worn there and be empty otherwise. Other panels also need a way to ask which knapsack item is worn in a given slot.

Today EquipFitOut picks a slot transform in its switch, and each case calls SetPosi. SetPosi instantiates Goods_X under that transform and parks the copy in the private field ga. After the switch, the method marks the copy and myEquip as fitted. Only then does it look at the old slot entries: if OutEquipUI holds something, it unmarks the Equip on the parent of the stored FixOut object, broadcasts "UpdateEquipDate" for it, hides that FixOut object and destroys the old copy. EquipUnloadOut destroys the slot's copy, broadcasts "UnfixEquip", unmarks the stored item and myEquip, and hides the FixOut through KnapsackGoodsShowUI. It never empties either array entry.

Several faults follow from this. The first is ordering. Suppose the weapon A is worn and EquipFitOut(A) is called again. myEquip.IsFitOut is set to true. The old-slot check then finds the stored FixOut, whose parent Equip is A itself, because the FixOut child is found among myEquip's own children, and sets IsFitOut back to false. FixOut is hidden and then shown again at the end of the method. The item looks worn but carries IsFitOut false. Clearing the old slot before the new item is marked gives A IsFitOut true at the end, and the old item is still unmarked in the ordinary case where it differs.

The second fault is the stale entries. After EquipUnloadOut the entries still point at the unloaded item and at a copy that Destroy removes only at the end of the frame. A second unload of the same type broadcasts "UnfixEquip" again. Listeners probably take the item's stats off the character a second time. An unload followed by a fit in the same frame still sees OutEquipUI as non-null, because a pending Destroy does not yet compare equal to null. The fit then unmarks and destroys that slot a second time. When the new item has no "FixOut" child, the slot keeps the previous item's entry, as the comment above the foreach admits, so later unloads act on the wrong item.

The third fault is the empty slot. EquipUnloadOut on a type that was never fitted calls Destroy on null, broadcasts "UnfixEquip", and then throws a NullReferenceException on the OutEquipFixOutUI entry. By then the unfit broadcast has already gone out.

The fourth is the switch. It has no default, so a type without a case leaves ga as whatever the last SetPosi produced. The method would call AssignEquip on the copy already sitting in another slot and store it under this type as well.

I want one routine that empties a slot completely, and both paths should use it. ClearSlot takes an EquipTypeEnum. It finds the worn knapsack item through the stored FixOut parent, unmarks it and hides its FixOut through KnapsackGoodsShowUI, as the unload path does now. It destroys the copy if there is one, sets both entries to null and returns the unmarked item so the fit path can still broadcast "UpdateEquipDate" for it. Finding the worn item is useful on its own, so that lookup becomes the public GetOutEquip, which returns null for an empty slot. Other panels can then ask what is worn without digging through OutEquipFixOutUI and transform parents themselves.

The old fit path hid the stored FixOut object directly, while unload went through KnapsackGoodsShowUI.FixOut. Those are probably the same child, since EquipFitOut shows the new item's FixOut through KnapsackGoodsShowUI and stores the child named "FixOut". Going through the component keeps hiding symmetric with showing.

I drop the shared field ga. SetPosi returns its copy, and EquipFitOut holds it in a local of the same name, so the lines that use it read as before. The switch now only chooses a Transform called posi, and SetPosi runs once after it. If posi stays null, the method returns before touching any slot. That covers unknown types without reusing an old copy. It also covers a slot transform left unassigned, which previously parented the copy to the scene root. Every slot is assigned where the panel is built, so that difference should not show.

I considered keeping the old block after the marking and only skipping it when the stored item equals myEquip. That fixes one case and leaves the stale entries and the empty-slot crash. A full clear-then-fill sequence fixes all of them. I also considered changing the switch into a lookup table indexed by type, but the switch already states the mapping plainly. Changing what each case does is enough.

In EquipUnloadOut, "UnfixEquip" and ClearSlot run only when either entry of the slot is non-null. The broadcast stays before the clear. Destroy is deferred anyway, so listeners see the same state as before, including the filled entries. myEquip is unmarked and "UpdateEquipDate" is broadcast in every case, as today. On an empty slot the call now simply unmarks myEquip instead of throwing after a false unfit announcement. The fit path still broadcasts no "UnfixEquip" for a replaced item, only "UpdateEquipDate" followed by "OutEquip" and "UpdateEquipDate" for the new one, in that order, as before.

Here are examples with concrete values. Fitting jacket B while jacket A is worn: before, A loses IsFitOut, its FixOut is hidden, its copy is destroyed, and B and its new copy are flagged true. The same holds now, only A is cleared before B's copy is created. Unloading B twice: before, "UnfixEquip" went out twice. Now the second call finds both entries null, skips it, and leaves B with IsFitOut false. Refitting A while A is worn: before, A ends with IsFitOut false. Now it ends true, with exactly one copy under JacketPosi.

Two comments become false and need mending: the file header's remarks about fitting before unloading and about ga, and the foreach comment saying a missing "FixOut" keeps the previous entry. That entry is now null.

A test should fit A, fit A again, and check that A.IsFitOut is true and OutEquipUI holds a live copy. It should unload twice and count one "UnfixEquip". It should unload a never-fitted type and see no exception and no "UnfixEquip". It should also check that GetOutEquip returns A while A is worn and null after the unload.

@@ -2,16 +2,16 @@
  * Shows worn items in their equipment slots. For each equip type it instantiates a copy of the
  * item prefab under that slot's transform and marks both the copy and the knapsack item as fitted.
  * If the slot already held an item, that one is unmarked and its copy destroyed. Two arrays
- * indexed by (int)EquipTypeEnum hold per-slot state, which EquipUnloadOut reads, so a type must be
- * fitted before it is unloaded. SetPosi hands its new copy to EquipFitOut through the shared field
- * ga.
+ * indexed by (int)EquipTypeEnum hold per-slot state, which EquipUnloadOut reads and empties again;
+ * unloading an empty slot only unmarks the item passed in. GetOutEquip tells which knapsack item
+ * is worn in a slot. SetPosi returns its new copy to EquipFitOut.
  */
 using UnityEngine;
 
 public class EquipFitOutUI : MonoBehaviour {
 	/// <summary>
 	/// Sized to the number of EquipTypeEnum values and indexed by (int)EquipType, one entry per
-	/// slot; a null entry means nothing is worn there.
+	/// slot; a null entry means nothing is worn there. Emptying a slot sets its entry back to null.
 	/// </summary>
 	public GameObject[] OutEquipUI=new GameObject[System.Enum.GetValues(typeof(EquipTypeEnum)).Length];//实际在玩家身上的装备
 	/// <summary>
@@ -29,11 +29,6 @@
 
     public GameObject Goods_X;
 	
-	/// <summary>
-	/// The copy made by the latest SetPosi call; EquipFitOut reads it right after its switch.
-	/// </summary>
-	private GameObject ga;
-
 	CharacterKnapsack myKnapsack;
 
     // Use this for initialization
@@ -49,40 +44,44 @@
 	/// </summary>
 	public void EquipFitOut(Equip myEquip){
          
+		// A type without a slot transform leaves posi null; nothing is then fitted or cleared.
+		Transform posi = null;
 		switch (myEquip.EquipType) {
 		case EquipTypeEnum.Weapon:
-			SetPosi(WeaponPosi);
+			posi = WeaponPosi;
 			break;
 		case EquipTypeEnum.Jacket:
-            SetPosi(JacketPosi);
+            posi = JacketPosi;
             break;
 		case EquipTypeEnum.Pants:
-			SetPosi(PantsPosi);
+			posi = PantsPosi;
             break;
 		case EquipTypeEnum.Shoes:
-			SetPosi(ShoesPosi);
+			posi = ShoesPosi;
             break;
 		case EquipTypeEnum.Wristband:
-			SetPosi(WristbandPosi);
+			posi = WristbandPosi;
 			break;
 		case EquipTypeEnum.Necklace:
-			SetPosi(NecklacePosi);
+			posi = NecklacePosi;
 			break;
 		}
+		if (posi == null) {
+			return;
+		}
 
+		Equip before = ClearSlot(myEquip.EquipType);//之前的变成未穿上
+		if (before != null) {
+			Messenger.Broadcast<Equip> ("UpdateEquipDate",before);
+		}
+
+		GameObject ga = SetPosi(posi);
 		ga.GetComponent<Equip>().AssignEquip(myEquip);
 		ga.GetComponent<Equip>().IsFitOut=true;
 		myEquip.IsFitOut=true;
 
-		if (OutEquipUI[(int)myEquip.EquipType]!=null) {
-			OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<Equip>().IsFitOut=false;//之前的变成未穿上
-			Messenger.Broadcast<Equip> ("UpdateEquipDate",OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<Equip>());
-			OutEquipFixOutUI[(int)myEquip.EquipType].SetActive(false);
-			Destroy(OutEquipUI[(int)myEquip.EquipType]);
-		}
-
 		// Only direct children are scanned, and the last one named "FixOut" wins. If there is
-		// none, the slot keeps the previous item's entry.
+		// none, the entry stays empty after ClearSlot.
 		foreach (Transform go in myEquip.gameObject.transform) {
 			if(go.gameObject.name=="FixOut"){
 				OutEquipFixOutUI[(int)myEquip.EquipType]=go.gameObject;
@@ -97,26 +96,59 @@
 
 	/// <summary>
 	/// Reverses EquipFitOut for the slot of myEquip's type. The item is found again through the
-	/// stored FixOut parent, and both it and myEquip lose the fitted flag.
+	/// stored FixOut parent, and both it and myEquip lose the fitted flag. The slot entries are
+	/// emptied, so a second unload does not act on that item again. If the slot is already empty,
+	/// no "UnfixEquip" is broadcast and only myEquip is unmarked.
 	/// </summary>
 	public void EquipUnloadOut(Equip myEquip){
-		Destroy(OutEquipUI[(int)myEquip.EquipType]);
-		Messenger.Broadcast<Equip> ("UnfixEquip",myEquip);
-		OutEquipFixOutUI [(int)myEquip.EquipType].transform.parent.GetComponent<Equip> ().IsFitOut = false;
-		OutEquipFixOutUI [(int)myEquip.EquipType].transform.parent.GetComponent<KnapsackGoodsShowUI> ().FixOut.gameObject.SetActive (false);
+		if (OutEquipUI[(int)myEquip.EquipType] != null || OutEquipFixOutUI[(int)myEquip.EquipType] != null) {
+			Messenger.Broadcast<Equip> ("UnfixEquip",myEquip);
+			ClearSlot(myEquip.EquipType);
+		}
 		myEquip.IsFitOut = false;
 		Messenger.Broadcast<Equip> ("UpdateEquipDate",myEquip);
     }
 
 	/// <summary>
 	/// Local scale and position are reset after parenting so the copy sits at the slot origin at
-	/// normal size.
+	/// normal size. The copy is returned to the caller.
 	/// </summary>
-	void SetPosi(Transform Myparent){
-		ga = Instantiate(Goods_X,Vector3.zero,Quaternion.identity)as GameObject;
+	GameObject SetPosi(Transform Myparent){
+		GameObject ga = Instantiate(Goods_X,Vector3.zero,Quaternion.identity)as GameObject;
 		ga.transform.parent=Myparent;
 		ga.GetComponent<KnapsackGoodsShowUI> ().Icon.depth=10;
 		ga.transform.localScale=Vector3.one;
 		ga.transform.localPosition=Vector3.zero;
+		return ga;
+	}
+
+	/// <summary>
+	/// The knapsack item worn in the slot of the given type, found through the stored FixOut
+	/// parent, or null if nothing is worn there.
+	/// </summary>
+	public Equip GetOutEquip(EquipTypeEnum type){
+		GameObject fixOut = OutEquipFixOutUI[(int)type];
+		if (fixOut == null) {
+			return null;
+		}
+		return fixOut.transform.parent.GetComponent<Equip>();
+	}
+
+	/// <summary>
+	/// Unmarks the knapsack item worn in the slot and hides its FixOut, destroys the slot's copy,
+	/// then empties both entries. Returns the unmarked item, or null if there was none.
+	/// </summary>
+	Equip ClearSlot(EquipTypeEnum type){
+		Equip before = GetOutEquip(type);
+		if (before != null) {
+			before.IsFitOut = false;
+			before.GetComponent<KnapsackGoodsShowUI> ().FixOut.gameObject.SetActive (false);
+		}
+		if (OutEquipUI[(int)type] != null) {
+			Destroy(OutEquipUI[(int)type]);
+		}
+		OutEquipUI[(int)type] = null;
+		OutEquipFixOutUI[(int)type] = null;
+		return before;
 	}
 }
